The display settings in the main menu's options window only work after the windowed-mode button has been pressed once. The window never reads the real full-screen state, so the first press can leave full screen unchanged while flipping the tick. The resolution list repeats each size once per refresh rate. Refilling it can apply a resolution by itself, and a window resized to an unlisted size leaves a stale entry selected. On desktop platforms the window should show the real mode and a clean list of sizes every time it opens. On other platforms these controls should be hidden.

Today the window keeps its own `_fullScreen` flag. The flag starts false and nothing ever sets it from `Screen.fullScreen`. `OnWindowedModePressed` inverts it and writes it to `Screen.fullScreen`. If the game already runs full screen, the first press writes true again, so nothing changes. The tick is then set from `!_fullScreen` and shows full screen. The first press changes nothing the user can see, and only the second press leaves full screen.

The resolution part has a similar problem. `SetStandaloneOptions` is the only code that activates `btnWindowedMode` and `ResolutionPartContainer` and fills `ddResolutions`, and it runs only from `OnWindowedModePressed`. So the dropdown is empty or stale until the user toggles the mode. `Show` refreshes the mute ticks but does nothing for the display controls.

The list is built straight from `Screen.resolutions`. That array normally holds one entry per size and refresh rate, so a monitor offering 1920x1080 at 60 Hz and at 144 Hz gives two identical "1920 x 1080" lines. The preselect loop then picks the last match, index 1. `OnSelectedResolutionChanged` indexes `Screen.resolutions` with `ddResolutions.value`, which is fine while the two arrays line up. But the dropdown repeats entries for no reason, and the selection depends on refresh rates that the call to `Screen.SetResolution` ignores anyway.

Assigning `ddResolutions.value` inside the loop also raises the dropdown's change event when the value actually changes. If that event is wired to `OnSelectedResolutionChanged`, as it probably is, refilling the list immediately calls `Screen.SetResolution`. It passes `Screen.fullScreen`, which only catches up on the next frame after `OnWindowedModePressed` assigns it. So right after a toggle, a refill can reapply the old mode.

When the window has been dragged to a size that is not in the list, say 1366x768 on a monitor listing only 1280x720 and 1920x1080, the loop finds no exact match and `ddResolutions.value` keeps whatever it held before. The dropdown then shows a size that has nothing to do with the window.

My plan puts all the display setup into `Show` for desktop platforms. It reads `_fullScreen` from `Screen.fullScreen` there and then calls `SetStandaloneOptions`. Each opening starts from the real state, and the existing toggle logic in `OnWindowedModePressed` becomes correct without changing its shape. I considered reading `Screen.fullScreen` inside the toggle instead. That breaks when the user presses twice in one frame, or when `Screen.fullScreen` still holds the pre-toggle value. A local flag seeded on `Show` and then owned by the window avoids that lag.

To decide what counts as desktop I add a small static check on `Application.platform`. It covers the Windows, macOS and Linux players and editors. `Start` already tests `Application.platform` against Windows values for the exit button, so this follows the file's existing approach. I do not widen the exit button to the other platforms, because that is a separate behaviour. On every other platform `Show` hides `btnWindowedMode` and `ResolutionPartContainer`, so mobile users never reach a full-screen toggle that means nothing there.

For the list itself I keep a private `List<Resolution>` holding one entry per distinct width and height, taken in the order `Screen.resolutions` gives them. The dropdown is filled from that list, and `OnSelectedResolutionChanged` indexes that list instead of `Screen.resolutions`. The existing comment there says position i maps to `resolutions[i]`. That becomes false, so I rewrite it to describe the new mapping. The list needs `System.Collections.Generic`, which is a new using next to `System.Linq`. The duplicate test uses `Any`, which that namespace already provides. Keeping the first entry of each size is enough, because the call to `Screen.SetResolution` uses only width and height.

To stop refilling from applying a resolution, I set a guard flag around the clear, add and preselect steps and reset it in a `finally`. `OnSelectedResolutionChanged` returns early while the flag is set. I chose the flag over the dropdown's no-notify setter so the code does not depend on a particular UI package version. It also covers any other listener the prefab may have. After the preselect I call `RefreshShownValue`, so the caption matches even when the value did not change.

The handler also returns when the value is outside the list. That happens when the list is empty, for instance on a platform where the dropdown was never filled but still fires. It now passes `_fullScreen` instead of `Screen.fullScreen`, so a resolution picked in the same frame as a toggle keeps the mode the user just chose.

For preselection I pick the entry with the smallest squared distance to `Screen.width` and `Screen.height`, with a strict less-than so ties keep the earlier entry. An exact match has distance 0 and always wins, so windows at a listed size behave as before. For 1366x768 against 1280x720 and 1920x1080 the distances are 86²+48² = 9700 and 554²+312² = 404260, so index 0 is chosen instead of a stale value. With the 60 Hz and 144 Hz example, the old code shows two "1920 x 1080" lines with index 1 selected. The new code shows one line at index 0. I compute in `long` so large sizes cannot overflow.

`SetStandaloneOptions` now sets the tick from `_fullScreen` rather than `Screen.fullScreen`. That makes the extra `WindowedModeTick.SetActive(!_fullScreen)` after the call in `OnWindowedModePressed` redundant, so it goes. The `_fullScreen` summary and the header comment both describe the old behaviour: a flag never read from Screen, and a dropdown revealed by the toggle. Both get rewritten.

Public names stay as they are. The code that builds the scene casts the settings window to this type, and the tests read `SoundMuteTick.activeSelf` after toggling sound. The mute handling in `Show` and in the mute handlers is untouched, so those checks keep working. The username and password handling in `Show` also stays as it is.

A test should pin down four things. After `Show` on a desktop platform the tick equals `!Screen.fullScreen`, and the resolution container is active. The option count equals the number of distinct sizes in `Screen.resolutions`. Refilling the list calls `Screen.SetResolution` zero times. On a non-desktop platform the windowed button and resolution container are inactive after `Show`.

@@ -1,13 +1,16 @@
 /*
  * The main menu's options window. It shows an exit button on Windows, enables the username and
  * password buttons when online, and mirrors the sound and music mute flags from GameOptions with
- * tick objects. Toggling windowed mode flips full screen and reveals the resolution dropdown,
- * which is filled from Screen.resolutions with the current size preselected; choosing an entry
- * applies that resolution. The username and password buttons move this window behind its siblings
+ * tick objects. On desktop platforms each Show reads the real full-screen state and fills the
+ * resolution dropdown from Screen.resolutions, one entry per distinct size, with the current size
+ * (or the nearest listed one) preselected; on other platforms the display controls are hidden.
+ * Toggling windowed mode flips full screen, and choosing an entry applies that resolution in the
+ * chosen mode. The username and password buttons move this window behind its siblings
  * and open the matching window through UIManager.
  */
 namespace UI.ModalWindows
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Network;
     using UnityEngine;
@@ -29,10 +32,21 @@
         #endregion
         #region Private fields
         /// <summary>
-        /// Local full-screen state. It starts false and is not read from Screen, so the first press
-        /// sets full screen on.
+        /// Local full-screen state. It is read from Screen each time the window is shown on a
+        /// desktop platform and then owned by the window, because Screen.fullScreen only changes
+        /// on the frame after it is set.
         /// </summary>
         private bool _fullScreen;
+        /// <summary>
+        /// The sizes listed in the dropdown, in the same order as its entries. Screen.resolutions
+        /// repeats a size once per refresh rate, so it is not indexed by the dropdown value.
+        /// </summary>
+        private readonly List<Resolution> _resolutionOptions = new List<Resolution>();
+        /// <summary>
+        /// Set while the dropdown is being refilled, so that preselecting the current size does
+        /// not apply a resolution.
+        /// </summary>
+        private bool _fillingResolutions;
         #endregion
         #region MonoBehaviour
         protected override void Start()
@@ -58,17 +72,36 @@
             }
             MusicMuteTick.SetActive(GameOptions.IsMusicMuted);
             SoundMuteTick.SetActive(GameOptions.IsSoundMuted);
-        }
-        /// <summary>
-        /// Reads the dropdown's value rather than the index argument. The entries come from
-        /// Screen.resolutions in the same order, so position i maps to resolutions[i]. The current
-        /// full-screen state is kept.
+            if (IsStandalonePlatform())
+            {
+                _fullScreen = Screen.fullScreen;
+                SetStandaloneOptions();
+            }
+            else
+            {
+                btnWindowedMode.gameObject.SetActive(false);
+                ResolutionPartContainer.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Reads the dropdown's value rather than the index argument. The entries are built from
+        /// _resolutionOptions in the same order, so position i maps to _resolutionOptions[i]. The
+        /// window's full-screen state is kept. Nothing is applied while the dropdown is being
+        /// refilled or when the value is out of range.
         /// </summary>
         public void OnSelectedResolutionChanged(int index)     //game resolution
         {
-            Resolution[] currentResolutions = Screen.resolutions;
-            Resolution selectedResolution = currentResolutions[ddResolutions.value];
-            Screen.SetResolution(selectedResolution.width, selectedResolution.height, Screen.fullScreen);
+            if (_fillingResolutions)
+            {
+                return;
+            }
+            int selected = ddResolutions.value;
+            if (selected < 0 || selected >= _resolutionOptions.Count)
+            {
+                return;
+            }
+            Resolution selectedResolution = _resolutionOptions[selected];
+            Screen.SetResolution(selectedResolution.width, selectedResolution.height, _fullScreen);
         }
 
         public void OnWindowedModePressed()
@@ -76,7 +109,6 @@
             _fullScreen = !_fullScreen;
             Screen.fullScreen = _fullScreen;
             SetStandaloneOptions();
-            WindowedModeTick.SetActive(!_fullScreen);
         }
 
 
@@ -120,18 +152,70 @@
         private void SetStandaloneOptions()
         {
             btnWindowedMode.gameObject.SetActive(true);
-            WindowedModeTick.SetActive(!Screen.fullScreen);
+            WindowedModeTick.SetActive(!_fullScreen);
             ResolutionPartContainer.SetActive(true);
 
-            ddResolutions.options.Clear();
-            ddResolutions.AddOptions(Screen.resolutions.Select(x => x.width + " x " + x.height).ToList());
-            for (int i = 0; i < Screen.resolutions.Length; i++)
-            {
-                var resolution = Screen.resolutions[i];
-                if (resolution.width == Screen.width && resolution.height == Screen.height)
+            _resolutionOptions.Clear();
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (!_resolutionOptions.Any(x => x.width == resolution.width && x.height == resolution.height))
                 {
-                    ddResolutions.value = i;
+                    _resolutionOptions.Add(resolution);
                 }
+            }
+
+            _fillingResolutions = true;
+            try
+            {
+                ddResolutions.options.Clear();
+                ddResolutions.AddOptions(_resolutionOptions.Select(x => x.width + " x " + x.height).ToList());
+                if (_resolutionOptions.Count > 0)
+                {
+                    ddResolutions.value = FindCurrentResolutionIndex();
+                }
+                ddResolutions.RefreshShownValue();
+            }
+            finally
+            {
+                _fillingResolutions = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that matches the current window size, or the entry closest to it when
+        /// the window has a size that is not listed. Ties keep the earlier entry.
+        /// </summary>
+        private int FindCurrentResolutionIndex()
+        {
+            int bestIndex = 0;
+            long bestDistance = long.MaxValue;
+            for (int i = 0; i < _resolutionOptions.Count; i++)
+            {
+                long dw = _resolutionOptions[i].width - Screen.width;
+                long dh = _resolutionOptions[i].height - Screen.height;
+                long distance = dw * dw + dh * dh;
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        private static bool IsStandalonePlatform()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.LinuxPlayer:
+                case RuntimePlatform.LinuxEditor:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
